Reading system settings from an XML node that carries only some of the attributes wipes the rest: every missing one becomes a null in the view, even if the view already held a value. Callers of the reader class should be able to ask WriteView, through an extra boolean argument, to keep values already present when the attribute is absent. Existing two-argument calls must behave as they do now.

The reader fills an object that the caller owns, and the comment at the top states the rule: other keys survive, but the five system keys are always overwritten, with a JSON null for each missing attribute. That suits a complete node. It works badly when a node carries only a few settings and is laid over a view that already has good values, because absence is then treated the same as an instruction to clear. The caller has no way to say which of the two is meant.

Take a view holding Language "en" and TimeZone "8", and a node whose only attribute is language="zh". Today Language becomes "zh" and TimeZone becomes null, along with the other three keys. With the new argument set to true, Language becomes "zh", TimeZone stays "8", and the three keys that the view never had are created as null. With false, the result is the same as today, since the call goes straight to the two-argument method.

I prefer an overload to changing the rule itself, because some callers probably rely on nulls to mean that the node lacks a setting. Inside the overload I let the existing method fill a scratch JObject and then copy from it, which keeps the attribute-to-key mapping in one place. Threading a flag through each assignment would repeat the same condition five times. A side benefit is that the node is read completely before the caller's object is touched.

The copy condition needs some care. A JValue made from a null string can still report the String token type, so comparing against JTokenType.Null would be unreliable; casting the token to string and testing that for null is safe. A null is still written when the view lacks the key, so all five keys exist afterwards, as they do now. An attribute that is present but empty counts as a value and replaces what was there. Assigning a token that already belongs to the scratch object is fine, because Json.NET clones a token that has a parent. Missing attributes still log their warnings in the new mode, since the same reading code runs; I accept that, as the message remains true.

The comment at the top has to mention the exception, otherwise it becomes false. The overload sits on the class only, so code that holds the reader through its interface probably needs that interface extended before it can use the option; that still has to be checked. Tests should pin the partial node above in both modes, an empty attribute replacing an old value, a missing attribute with no earlier key giving null, and an unrelated key surviving untouched.

@@ -2,7 +2,9 @@
  * Copies system settings from an XML node into an existing JSON view: language, display_time,
  * time_mode, time_zone and password become Language, DisplayTime, TimeMode, TimeZone and Password.
  * It fills the caller's object instead of returning a new one, so other keys already in it survive
- * while these five are overwritten. Each missing attribute logs a warning and stores a JSON null.
+ * while these five are overwritten. Each missing attribute logs a warning and stores a JSON null,
+ * unless the caller asks to keep existing values: then the null is stored only for a key that the
+ * object does not have yet.
  */
 using System;
 using System.Windows.Forms;
@@ -96,6 +98,33 @@
 
             log.Debug("写入完成");
         }
+
+        /// <summary>
+        /// Same as the two-argument WriteView, but when keepExisting is true a missing attribute
+        /// leaves the value already in sysJToken alone. An attribute that is present but empty
+        /// still replaces it.
+        /// </summary>
+        public void WriteView(JToken sysJToken, XmlNode sysNode, bool keepExisting)
+        {
+            if (!keepExisting)
+            {
+                WriteView(sysJToken, sysNode);
+                return;
+            }
+
+            // 先写入临时视图，再合并到已有视图
+            JObject parsed = new JObject();
+            WriteView(parsed, sysNode);
+            foreach (JProperty item in parsed.Properties())
+            {
+                // A null string may still have the String token type, so test the text itself.
+                string value = (string)item.Value;
+                if (null != value || null == sysJToken[item.Name])
+                {
+                    sysJToken[item.Name] = item.Value;
+                }
+            }
+        }
         #endregion
     }
 }
